The window layout test only ever deals with forms that share a single name, so only one stored position and size is in play. If the persistence mixed up the layouts of different forms, or handed one saved layout to every form it met, the test would still pass. Any application with more than one window depends on each window getting its own place back. The test should cover two differently named forms that are open in the same run. Each should return with its own position and size on the next start, and a reset should forget both.

The helper `NewForm` takes no argument and always sets `form.Name` to "LayoutTestForm". Every form in the test therefore looks the same to the persistence, and the comment in the helper says this is deliberate: the layout saved for the first form is meant to reach the later ones. That suits a basic round trip, but it leaves out the other half of the contract, namely that a form with another name must not receive that layout.

The gap is easy to see with values. Suppose the persistence kept only one layout and ignored the name. Today the single form is moved to (40, 50) with size 300 by 200, the next run applies that one layout, and all three assertions hold. With a second form at (140, 90) and 420 by 260, such a store has only one pair of values to give out. At least one of the two forms then comes back in the wrong place, and its location and size assertions fail.

I let the helper take the name as a parameter and hold the two names in constants, since each name is needed again in the next run and after the reset. The first name stays "LayoutTestForm", so the existing scenario keeps its stored key. The comment in the helper has to change too, because not every form shares a name any more. It should now say that equal names share a layout and different names must not. I infer from the present comment that the name is probably what identifies a form in the store. The type is plain `Form` in both cases, so the name is also the only thing that I make different between them.

I could write a separate test for the second form, but that would repeat the file path, the reflection call that builds the second instance, and the `finally` that switches `Active` off again. It would also save and reset the shared `Default` instance once more. Test cases with different coordinates would be shorter still, but each case would again hold one layout at a time and miss the mix-up. Extending the existing scenario puts both layouts in the store at once, which is the point.

In the first run I register both forms before showing either, then move and size both, then close both. That way their lifetimes overlap as they would in a real application with two windows. A persistence that tracked only the latest registered form would be caught as well. The order inside each form's life stays as it is: bounds are set after `Show`, and `Close` happens while the form is still registered. The second form's numbers differ from the first in X, Y, width and height, so a swap of any single value shows up. They are also modest enough to fit on an ordinary screen.

In the next run the first form is restored and unregistered exactly as now, and the second form follows with the same three checks on start position, location and size. Restoring it after the first form has come and gone also shows that unregistering one form leaves the other's stored layout alone. All existing assertions keep their expected values.

After `ResetSettings` the file check stays, and both names are registered again. Today only one name is tried there, so a reset that dropped one remembered layout and kept another in memory would pass as long as the file was gone. With both forms expected to keep `FormStartPosition.WindowsDefaultLocation`, a leftover entry under either name makes the test fail.

The test still works only through members it already uses, so nothing outside it has to change. What remains to be checked is a run on a desktop session, since the forms really are shown. If the second form's assertions fail there, I would take that as a finding about the persistence and not loosen the expectations.

@@ -1,6 +1,7 @@
 /*
- * Checks that FormLayoutPersistence records a registered form's position and size and writes them
- * to a Layout.dat file in the user's Layout configuration folder. A second instance, built through
+ * Checks that FormLayoutPersistence records the position and size of two registered forms, keeps
+ * them apart by form name, and writes them to a Layout.dat file in the user's Layout configuration
+ * folder. A second instance, built through
  * the non-public constructor with the name "Default", reads that file back as a new run of the
  * application would. ResetSettings then clears the stored layout and deletes the file. Active is
  * switched on for the test and off again in finally, because Default is shared across the process.
@@ -18,12 +19,15 @@
     [TestFixture]
     public class FormLayoutTests
     {
-        private static Form NewForm()
+        private const string FirstName = "LayoutTestForm";
+        private const string SecondName = "OtherLayoutTestForm";
+
+        private static Form NewForm(string name)
         {
             Form form = new Form();
-            // Every form built here has the same Name, so the layout saved for the first form can
-            // be applied to the later ones.
-            form.Name = "LayoutTestForm";
+            // Forms built with the same name share a layout, so the one saved in the first run can
+            // be applied to a later form. Forms with different names must not share it.
+            form.Name = name;
             return form;
         }
 
@@ -37,15 +41,21 @@
                 Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "Layout.dat");
             try
             {
-                using (Form form = NewForm())
+                using (Form form = NewForm(FirstName))
+                using (Form other = NewForm(SecondName))
                 {
                     layout.RegisterForm(form);
+                    layout.RegisterForm(other);
                     form.Show();
-                    // Location and Size are set after Show, and the form is closed while still
-                    // registered, before it is disposed.
+                    other.Show();
+                    // Location and Size are set after Show, and the forms are closed while still
+                    // registered, before they are disposed.
                     form.Location = new Point(40, 50);
                     form.Size = new Size(300, 200);
+                    other.Location = new Point(140, 90);
+                    other.Size = new Size(420, 260);
                     form.Close();
+                    other.Close();
                 }
                 layout.Save();
                 Assert.IsTrue(File.Exists(file));
@@ -54,7 +64,7 @@
                 FormLayoutPersistence nextRun = (FormLayoutPersistence)Activator.CreateInstance(typeof(FormLayoutPersistence),
                     BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { "Default" }, null);
                 nextRun.Active = true;
-                using (Form form = NewForm())
+                using (Form form = NewForm(FirstName))
                 {
                     nextRun.RegisterForm(form);
                     // Manual start position means the stored location is used rather than one
@@ -64,16 +74,29 @@
                     Assert.AreEqual(new Size(300, 200), form.Size);
                     nextRun.UnregisterForm(form);
                 }
+                // The other form gets its own layout back, not that of the first.
+                using (Form other = NewForm(SecondName))
+                {
+                    nextRun.RegisterForm(other);
+                    Assert.AreEqual(FormStartPosition.Manual, other.StartPosition);
+                    Assert.AreEqual(new Point(140, 90), other.Location);
+                    Assert.AreEqual(new Size(420, 260), other.Size);
+                    nextRun.UnregisterForm(other);
+                }
 
-                // Reset forgets the layout and deletes its file.
+                // Reset forgets both layouts and deletes their file.
                 layout.ResetSettings();
                 Assert.IsFalse(File.Exists(file));
-                using (Form form = NewForm())
+                using (Form form = NewForm(FirstName))
+                using (Form other = NewForm(SecondName))
                 {
                     layout.RegisterForm(form);
-                    // With nothing stored, the form keeps WindowsDefaultLocation.
+                    layout.RegisterForm(other);
+                    // With nothing stored, both forms keep WindowsDefaultLocation.
                     Assert.AreEqual(FormStartPosition.WindowsDefaultLocation, form.StartPosition);
+                    Assert.AreEqual(FormStartPosition.WindowsDefaultLocation, other.StartPosition);
                     layout.UnregisterForm(form);
+                    layout.UnregisterForm(other);
                 }
             }
             finally
